The burst missile launcher can only scatter its missiles at random. Every volley of a burst also leaves in the same frame, so several missiles can clump together and no burst has a readable shape. Designers should be able to choose an even horizontal fan or a ring instead, turn that shape from one burst to the next, and space the volleys of a burst out in time, with the shot sound repeated for each delayed volley. Weapons that set none of this must keep today's random scatter, timing and sound.

The launcher has one idea of spread. Each missile draws `x` and `y` independently from `Random.Range(-spread, spread)`, and those two numbers tilt the spawned object's forward along the origin's right and up. Nothing relates one missile to the next. A burst of four can land as a tidy cross, but it can equally put three missiles on nearly the same line, and a designer can only change how wide the dice roll.

Timing has the same limit. The inner loop calls `FireProjectile()` once per volley with nothing between the calls, so all `projectilePerShot` volleys of a burst leave in a single frame. `burstInterval` separates whole bursts, not the missiles inside one. A rippling launch, which is what people expect from a missile rack, can only be imitated by raising `burstsPerShot`, and that replays the trigger animation every time.

I treat shape and timing as one feature, because both describe how a burst is laid out and each is more useful with the other. A fan fired in one frame is a wall, while the same fan with a small gap between volleys is a sweep. So I want three settings side by side: which pattern to use, how far it turns per burst, and how long to wait between volleys.

An even pattern needs two facts the launch code lacks today: which missile of the burst this is, and how many the burst holds. The count depends on the origin mode. With `alternateBetweenOrigins` a volley launches one missile; otherwise it launches one from each entry in `projectileOrigin`. I therefore number missiles across the whole burst instead of numbering volleys. If the pattern advanced only once per volley, a launcher with four origins and a single volley would have no shape at all, since all four missiles would share one place.

The obvious way to carry that number is an argument on `FireProjectile()`, but that method is a public override with no parameters, and the coroutine reaches it through that signature. Changing it could break the base class or anything that derives from this one. I keep the signature and let the coroutine record the volley's starting slot and the burst's angle in two private fields, then pass the exact slot to the private overload that takes the origin and particle system. Only that overload changes shape, and nothing outside the class can call it.

Those fields have to be written immediately before each volley, not once at the start of a burst. With a delay inside the burst the coroutine can now be suspended halfway, and if another run were to begin in that gap, a running counter would be disturbed by it. Computing the slot as the volley index times the missiles per volley, with no yield between that and `FireProjectile()`, means every volley gets its own correct place whatever else has happened meanwhile.

The fan spreads its missiles from `-spread` to `spread` with both edges included, so the step divides by the count minus one. The ring closes on itself, so its step is a full turn divided by the count; dividing by one less would stack the last missile on the first. Both can be expressed as a radius and an angle, which lets the per-burst turn be a plain addition to the angle in either case. A fan turned by 90 degrees becomes vertical, and a ring of four turned by 45 fills the gaps left by the burst before it.

Take `spread` at 0.2, four volleys and alternating origins. Today each of the four missiles gets any pair of values between -0.2 and 0.2, such as 0.15 and -0.03, with no guarantee that they differ much. With the fan the sideways offsets are -0.2, about -0.067, about 0.067 and 0.2, and the vertical offset is zero. With the ring the pairs are (0.2, 0), (0, 0.2), (-0.2, 0) and (0, -0.2), give or take floating point. If the turn is 45 degrees, the second burst's ring starts at roughly (0.141, 0.141).

With two origins used together and two volleys, the burst again holds four missiles. The first volley takes slots 0 and 1, and the second takes 2 and 3, so the fan offsets are the same four values, shared between the origins in index order. I think that is the natural reading of a launcher firing one shape from several tubes, although the tubes' own positions still shift where each missile starts.

For timing, take two bursts of four volleys with `burstInterval` at 1. At present the volleys leave at 0 and 1 seconds and the run ends at about 2. With 0.1 seconds between volleys, the first burst leaves at 0, 0.1, 0.2 and 0.3, the second begins at about 1.3, and the run ends at about 2.6. The existing comment that the run ends `burstInterval` after the final volley therefore stays true, but the opening description of bursts spaced `burstInterval` apart does not, so I reword it to say the wait follows a burst's last volley.

Sound needs a decision. `sfxShoot` plays once per burst, which is right when everything leaves in one frame. Once volleys are apart, missiles would launch in silence after the first, so I repeat the sound for each delayed volley. The trigger animation stays once per burst, because restarting it every tenth of a second would probably look broken. The particle system already plays for every launch and needs nothing new.

There are a few edges to settle. A burst of a single missile has no one to share a shape with; the fan formula would divide by zero and the ring would throw it off to one side, to the right when there is no turn, so both send it straight ahead. A zero or negative delay skips the wait entirely instead of yielding for a frame. The two-step tilt through `transform.forward` normalizes between right and up, so a ring is very slightly taller than wide on its diagonals, by about one percent at 0.2. I leave that alone, since merging the steps would also alter every existing random shot.

Compatibility rests on the defaults. Random is the first value of the new enum, so weapons already saved or built in code land on it, and it draws `x` then `y` exactly as before. The content code that builds launchers passes a burst count and a `MissileType` and knows nothing of patterns, so it keeps the scatter it has. `Missile` reads its movement, tracking and blast settings from the weapon, and none of those names move. One thing still to check is whether anything calls `FireProjectile()` outside the coroutine; such a call would reuse the last recorded slot, which matters only for the fan and the ring.

A test should pin down the fan's end points and equal steps, the ring's quarter turns for four missiles, and the straight flight of a lone missile, in both origin modes. It should also check that a turn of 45 degrees moves only the second and later bursts, and that a zero delay launches every volley in one frame with a single sound. With a positive delay the number of sounds per burst should equal `projectilePerShot`. Finally, with a fixed random seed, the default pattern should give the same directions as it does now.

@@ -1,9 +1,13 @@
 /*
  * Missile launcher that fires timed bursts. The many public missile settings are read through the
  * weapon reference passed to each Missile's Initialize. One FireCoroutine run uses one ammo, then
- * fires `burstsPerShot` bursts spaced `burstInterval` apart. Each burst plays the trigger
- * animation and sound and fires `projectilePerShot` volleys. A volley either cycles through the
- * origins one at a time or uses all of them together.
+ * fires `burstsPerShot` bursts and waits `burstInterval` after the last volley of each. Each burst
+ * plays the trigger animation and sound and fires `projectilePerShot` volleys, either all in one
+ * frame or `volleyInterval` apart. A delayed volley plays the sound again. A volley either cycles
+ * through the origins one at a time or uses all of them together.
+ *
+ * `spreadPattern` decides how the missiles of a burst use `spread`: scattered at random, or placed
+ * evenly on a fan or a ring that turns by `patternTwist` from one burst to the next.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +20,15 @@
     public float spread;
     public string triggerAnim;
 
+    [Header("Burst Pattern")]
+    // Random scatters every missile on its own. Fan and Ring share one shape among all missiles of
+    // a burst.
+    public SpreadPattern spreadPattern;
+    // Degrees that the Fan or Ring turns with each further burst of the same run.
+    public float patternTwist;
+    // Seconds between the volleys of one burst. Zero fires them all in the same frame.
+    public float volleyInterval;
+
     [Header("Missile Movement")]
     public float missileMaxDistance;
     public float missileAccelRate;
@@ -52,6 +65,11 @@
     protected PlayerWeapon playerWeapon;
     protected PlayerAnimation playerAnimation;
 
+    // First pattern slot of the current volley and the turn of the current burst in degrees.
+    // FireCoroutine sets both right before each volley.
+    private int patternSlot;
+    private float patternAngle;
+
     public enum MissileType
     {
         None,
@@ -60,6 +78,13 @@
         Hybrid
     }
 
+    public enum SpreadPattern
+    {
+        Random,
+        Fan,
+        Ring
+    }
+
     public override void Initialize(WeaponBase baseWeapon)
     {
         base.Initialize(baseWeapon);
@@ -86,7 +111,19 @@
                 audioSource.PlayOneShot(sfxShoot);
 
                 for (int i = 0; i < projectilePerShot; i++)
+                {
+                    // The first volley goes with the burst's own sound. Later ones repeat it only
+                    // when they are delayed.
+                    if (i > 0 && volleyInterval > 0f)
+                    {
+                        yield return new WaitForSeconds(volleyInterval);
+                        audioSource.PlayOneShot(sfxShoot);
+                    }
+
+                    patternSlot = i * MissilesPerVolley;
+                    patternAngle = j * patternTwist;
                     FireProjectile();
+                }
 
                 // The wait also follows the last burst, so the run ends `burstInterval` after the
                 // final volley.
@@ -108,22 +145,21 @@
         // origin pairs with the particle system at the same index.
         if (alternateBetweenOrigins)
         {
-            FireProjectile(projectileOrigin[originIndex], projectileParticle[originIndex]);
+            FireProjectile(projectileOrigin[originIndex], projectileParticle[originIndex], patternSlot);
             originIndex++;
             if (originIndex >= projectileOrigin.Count)
                 originIndex = 0;
         }
         else
             for (int i = 0; i < projectileOrigin.Count; i++)
-                FireProjectile(projectileOrigin[i], projectileParticle[i]);
-    }
-
-    private void FireProjectile(Transform origin, ParticleSystem particleSystem)
+                FireProjectile(projectileOrigin[i], projectileParticle[i], patternSlot + i);
+    }
+
+    private void FireProjectile(Transform origin, ParticleSystem particleSystem, int slot)
     {
         particleSystem.Play();
 
-        float x = Random.Range(-spread, spread);
-        float y = Random.Range(-spread, spread);
+        Vector2 offset = GetSpreadOffset(slot);
 
         GameObject projectileObj = Instantiate(projectilePrefab, origin.position, origin.rotation);
         Missile missile = projectileObj.GetComponent<Missile>();
@@ -131,9 +167,45 @@
         // offset.
         missile.Initialize(this, Get<WeaponLogic>());
 
-        projectileObj.transform.forward += origin.right * x;
-        projectileObj.transform.forward += origin.up * y;
+        projectileObj.transform.forward += origin.right * offset.x;
+        projectileObj.transform.forward += origin.up * offset.y;
 
         ColorizeProjectile(projectileObj);
     }
+
+    // Alternating origins launch one missile per volley. Otherwise every origin launches one.
+    private int MissilesPerVolley
+    {
+        get { return alternateBetweenOrigins ? 1 : projectileOrigin.Count; }
+    }
+
+    // Offset of one missile from straight ahead: x along the origin's right, y along its up.
+    private Vector2 GetSpreadOffset(int slot)
+    {
+        if (spreadPattern == SpreadPattern.Random)
+        {
+            float x = Random.Range(-spread, spread);
+            float y = Random.Range(-spread, spread);
+            return new Vector2(x, y);
+        }
+
+        int missilesPerBurst = projectilePerShot * MissilesPerVolley;
+
+        // A lone missile has nothing to share the shape with, so it flies straight.
+        if (missilesPerBurst < 2)
+            return Vector2.zero;
+
+        float radius = spread;
+        float angle = patternAngle;
+
+        // The fan includes both edges, so it has one step less than it has missiles. The ring
+        // closes on itself, so it has as many steps as missiles.
+        if (spreadPattern == SpreadPattern.Fan)
+            radius = Mathf.Lerp(-spread, spread, slot / (missilesPerBurst - 1f));
+        else
+            angle += 360f * slot / missilesPerBurst;
+
+        angle *= Mathf.Deg2Rad;
+        return new Vector2(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius);
+    }
 }
